The settings window controller has to know about each panel twice: once to register its state with the container and again, separately, to hand that state to the panel. Nothing ties the two lists together. Someone adding a panel who remembers only one of them gets a window that fails while initializing, or a panel that silently comes up without its own state.

Make each panel and its state something you declare in a single spot, with registration and assignment both following from it. The five existing panels must keep behaving exactly as they do now, including one shared state each.

The controller does the same bookkeeping in two methods. `CreateIocContainer` registers five state types, `SyncStatusUCState`, `BackupStatusUCState`, `ConflictsUCState`, `UserSettingsUCState` and `DebugUCState`, each as `SingleInstance`. `InitializeWindow` then resolves the same five types and puts each one in the `DataContext` of its panel. Which panel goes with which state is written only in the second method, and the first has to mirror it by hand.

The cause of the trouble is that the compiler cannot check this mirror. `Resolve<T>` compiles for any type, registered or not, and a registration nobody resolves is also perfectly legal. The two lists agree today, so there is no wrong result to repair for the current panels. What I want to remove is the way the next panel can go wrong.

Take a hypothetical sixth panel. If I write its assignment but forget its registration, `LifetimeScope.Resolve` throws a `ComponentNotRegisteredException` during `InitializeWindow`, unless some outer scope happens to know the type. If I write the registration but forget the assignment, nothing throws. `DataContext` is an inherited property in WPF, so unless the panel's markup sets one, it picks up whatever context the elements above it carry, and its bindings quietly look at the wrong object. With one declaration per panel, neither half can be left out: an entry in `Panels` needs both a state type and a way to find the panel, and both loops walk every entry.

So I introduce a private `PanelBinding` holding those two things, and a static `Panels` array with five entries. The panel is given as a function from `SettingsWindow` to `FrameworkElement`, not as the element itself, because the table exists before any window does. `FrameworkElement` is the WPF type that carries `DataContext`, which is all the assignment needs, and it brings in `System.Windows`. That namespace also has a type called `Window`, but inside the controller the simple name `Window` still binds to the inherited property first, so the existing uses keep their meaning.

I make the table static on purpose. `CreateIocContainer` is a virtual hook, and it is probably called by the base class, possibly as early as its constructor. A static readonly field is initialized before its first use whatever the moment, and filling the table in the derived constructor's body would be too late in that case. The entries hold no window and no resolved state, only types and functions, so the table does not keep a closed window alive.

I consider two other routes. Scanning the assembly for types whose names end in `UCState` would shorten registration, but it still says nothing about which panel gets which state, and it ties behaviour to a naming habit. Giving each entry its own register and attach methods would also work, but it moves the `SingleInstance` call away from the comment that explains it. Plain loops in the two existing methods keep that reasoning where a maintainer looks for it. I also leave the `IView` and password supplier registrations alone, since those expose the window and a control, not a panel state.

For the existing panels the results match. For the sync panel, the present code sets `Window.ucSyncStatus.DataContext` to the scope's single `SyncStatusUCState`; the first entry selects the same element and resolves `typeof(SyncStatusUCState)` from the same `LifetimeScope`, giving that same shared object. For the debug panel, the last entry does likewise with `ucDebug` and `DebugUCState`. The array order follows the present order, so the states are resolved in the same sequence, which matters if constructing one of them has side effects. The non-generic `RegisterType` and `Resolve` overloads take the type at run time but identify the service by the same type.

Callers notice nothing. The command that opens settings resolves the controller, selects a page and calls `ShowWindow`, and none of those signatures change. The header comment does need to mention the table, because that is now where a reader should start when adding a panel.

A test should initialize the window on an STA thread and check that each of the five panels has a `DataContext` of its expected state type, and that resolving that type again from the same scope returns the identical object. The first check catches an entry whose state is paired with the wrong control, the one mistake the table still allows, since every selector returns a plain `FrameworkElement`. The second pins the shared lifetime.

@@ -1,7 +1,8 @@
 /*
- * Wires the settings window's panels to their state objects through Autofac. The controller
- * registers one shared state per panel, exposes the window as the view and its user-settings panel
- * as the password suppliers, then assigns each panel its state once the window is initialized.
+ * Wires the settings window's panels to their state objects through Autofac. The Panels table
+ * pairs each panel with its state type. The controller registers one shared state per entry,
+ * exposes the window as the view and its user-settings panel as the password suppliers, then
+ * assigns each panel its state once the window is initialized.
  * Closing detaches the window from the about view model, and showing refreshes debug mode first.
  */
 using Autofac;
@@ -11,11 +12,23 @@
 using DorviVio.Windows.Explorer.Windows;
 using GalsaRio.Common.Wpf.Interfaces;
 using System;
+using System.Windows;
 
 namespace DorviVio.Windows.Explorer.WindowControllers
 {
     public class SettingsWindowController : WindowController<SettingsWindow, SettingsWindowState>
     {
+        // The one place that pairs a panel with its state. Registration and assignment both walk
+        // this table, in this order. It is static so that it is ready whenever the base class asks.
+        private static readonly PanelBinding[] Panels =
+        {
+            new PanelBinding(typeof(SyncStatusUCState), window => window.ucSyncStatus),
+            new PanelBinding(typeof(BackupStatusUCState), window => window.ucBackupStatus),
+            new PanelBinding(typeof(ConflictsUCState), window => window.ucConflicts),
+            new PanelBinding(typeof(UserSettingsUCState), window => window.ucUserSettings),
+            new PanelBinding(typeof(DebugUCState), window => window.ucDebug)
+        };
+
         public SettingsWindowController(ILifetimeScope resolver) : base(resolver)
         {
 
@@ -27,11 +40,10 @@
 
             // Runs after base initialization, since Window and ViewModel are read here.
             ViewModel.AboutVM.View = Window;
-            Window.ucSyncStatus.DataContext = LifetimeScope.Resolve<SyncStatusUCState>();
-            Window.ucBackupStatus.DataContext = LifetimeScope.Resolve<BackupStatusUCState>();
-            Window.ucConflicts.DataContext = LifetimeScope.Resolve<ConflictsUCState>();
-            Window.ucUserSettings.DataContext = LifetimeScope.Resolve<UserSettingsUCState>();
-            Window.ucDebug.DataContext = LifetimeScope.Resolve<DebugUCState>();
+            foreach(PanelBinding panel in Panels)
+            {
+                panel.SelectPanel(Window).DataContext = LifetimeScope.Resolve(panel.StateType);
+            }
         }
 
         protected override void CreateIocContainer(ContainerBuilder builder)
@@ -40,11 +52,10 @@
 
             // SingleInstance makes every resolve from this container return one shared state, so
             // the panel and any other consumer see the same object.
-            builder.RegisterType<SyncStatusUCState>().SingleInstance();
-            builder.RegisterType<BackupStatusUCState>().SingleInstance();
-            builder.RegisterType<ConflictsUCState>().SingleInstance();
-            builder.RegisterType<UserSettingsUCState>().SingleInstance();
-            builder.RegisterType<DebugUCState>().SingleInstance();
+            foreach(PanelBinding panel in Panels)
+            {
+                builder.RegisterType(panel.StateType).SingleInstance();
+            }
 
             // The lambda reads Window at resolve time, not at registration.
             builder.Register(c => Window).As<IView>();
@@ -72,5 +83,18 @@
             ViewModel.RefreshDebugMode();
             base.ShowWindow();
         }
+
+        // Holds a selector instead of the panel itself, since the table outlives any one window.
+        private sealed class PanelBinding
+        {
+            public PanelBinding(Type stateType, Func<SettingsWindow, FrameworkElement> selectPanel)
+            {
+                StateType = stateType;
+                SelectPanel = selectPanel;
+            }
+
+            public Type StateType { get; private set; }
+            public Func<SettingsWindow, FrameworkElement> SelectPanel { get; private set; }
+        }
     }
 }
